Ending a delayed sub-skill does more engine work than its result needs. The finish effect is placed at the Fx and then immediately placed again at its pinned height, and the Fx position is fetched again for every queued follow-up even though they all start from the same place. Triggers and transforms are also looked up repeatedly. This runs each time such a skill ends, so the cost grows with the number of follow-ups and triggers. Make finishing cheaper, with the same effect placement, follow-up start positions, trigger ending order and delay as today.

When a sub-skill with this behaviour ends, SkillFinish ends the fly triggers and, if an effect name is set and an Fx exists, takes a finish effect from the pool and places it. Finish later recycles that effect, ends the triggers that have not ended and starts the follow-ups. I know of two skills that build this class with a delay of 3 and the effect name "SB1_003", so the placement branch is in real use and not a corner case.

The clearest waste is in the placement. The present lines assign the Fx position to the effect, read the Fx position a second time into finishFxPos, set its y to 0.5, and assign again. Nothing between the two assignments uses the first one. In Unity each position assignment goes through to the engine and marks the transform as changed, so the first write costs something and leaves nothing behind.

Take an Fx at (3, 2, 5). Today the effect goes to (3, 2, 5) and then to (3, 0.5, 5), with two reads of the Fx position and two writes. With the new lines there is one read, the height is changed on the local vector, and the single write is (3, 0.5, 5). The final position is identical, and the intermediate one exists only inside the method.

The second waste scales with data. In the follow-up loop, the conditional that picks the start position sits inside the constructor call, so every iteration compares Fx with null, fetches its transform and reads its position. With three follow-ups and an Fx at (3, 2, 5), that is three comparisons and three position reads, all giving (3, 2, 5). I work the position out once before the loop and pass startPos to each target, so the same three follow-ups cost one comparison and one read.

Where that single read happens matters. It has to stay after Notify.CleanUp and after the trigger loop, because ending a trigger may well move or release the Fx, and the follow-ups should start from wherever it is afterwards, as they do now. I also keep it behind a check that there is at least one follow-up. An empty list today reads neither the Fx nor the SkillTarget, and an unconditional read would add work and a possible failure to the case that should be cheapest.

Reading once does rest on an assumption: starting one follow-up does not move this sub-skill's Fx or swap it before the next one starts. StartLogic is called on a different sub-skill object, so this probably holds, but I want to check it against the follow-ups actually in use. If one of them does shift the Fx, the later ones would now start from the earlier position.

I considered going further and building one SkillTarget to share among all follow-ups, which would also save allocations. I decide against it, because SetSkillTarget probably stores the object, and a follow-up that adjusts its own target would then change its siblings too. The target type and the owner id also stay inside the loop. They look like ordinary managed reads, so hoisting them buys little and would widen the assumption about what StartLogic leaves alone.

The trigger loops go through _subSkill.Triggers for the null check, the length, every test and every End call. With four triggers, one of them a fly trigger, SkillFinish makes seven such lookups today; the new code makes one and indexes the local array. Finish gets the same treatment, with the lookup still placed after CleanUp so that it sees whatever array is current at that point. The order of End calls, the fly test and the state comparison are unchanged. Since the length is already fixed before each loop, holding the array itself is a small step in the same direction.

The effect's transform is fetched twice during placement and once more when the effect is recycled. I keep it in a field set right beside _finishFx, so the two always refer to the same object, and both recycle sites pass the stored one. They still test _finishFx for null first, so an effect that has been destroyed in the meantime is skipped just as before. If a later SkillFinish finds no Fx, neither field is touched, which matches how _finishFx behaves now.

One tempting saving I leave alone is _finishFx.name, which makes Unity produce a new string on each read. Passing _finishFxStr instead would avoid that, but it is only correct if the pool names its objects exactly after the requested key. If it does not, effects would go back under the wrong key, which is a far worse outcome than one short string per recycle. The AddModeTimer call also stays as it is, so the delay of 3 still becomes 3000.

A test should pin down results as well as the saving. With an Fx at (3, 2, 5), the effect ends at (3, 0.5, 5) and three follow-ups each receive their own target starting at (3, 2, 5). Without an Fx, no finish effect is spawned and the follow-ups start at the original StartPos. An empty follow-up list should start nothing and still reach RecycleGo. Only fly triggers should end in SkillFinish, with the rest ending in Finish. Finally, calling FastFinish during the delay should hand the effect's own transform back to the pool.

@@ -11,6 +11,12 @@
     private float _delayTime;
     private string _finishFxStr;
     private GameObject _finishFx;
+
+    /// <summary>
+    /// Transform of _finishFx, fetched once when the effect is taken from the pool. Use it only
+    /// after checking that _finishFx is not null.
+    /// </summary>
+    private Transform _finishFxTrans;
 
     /// <summary>
     /// Handle returned by AddModeTimer, kept so FastFinish can remove the pending Finish call.
@@ -30,7 +36,7 @@
         base.FastFinish();
         if (_finishFx != null)
         {
-            GamePool.instance.RecycleGO(_finishFx.name, _finishFx.transform);
+            GamePool.instance.RecycleGO(_finishFx.name, _finishFxTrans);
         }
 
         if (_timer != null)
@@ -41,29 +47,35 @@
 
     public override void SkillFinish(bool FinishByHit)
     {
-        if (_subSkill.Triggers != null)
+        var triggers = _subSkill.Triggers;
+        if (triggers != null)
         {
-            int iCount = _subSkill.Triggers.Length;
+            int iCount = triggers.Length;
             for (int i = 0; i < iCount; i++)
             {
                 // Only fly triggers are ended now; the other triggers stay active until Finish
                 // ends them after the delay.
-                if (_subSkill.Triggers[i] is SkillTrigger_Fly)
+                var trigger = triggers[i];
+                if (trigger is SkillTrigger_Fly)
                 {
-                    _subSkill.Triggers[i].End();
+                    trigger.End();
                 }
             }
         }
 
-        if (!string.IsNullOrEmpty(_finishFxStr) && _subSkill.Fx != null)
+        if (!string.IsNullOrEmpty(_finishFxStr))
         {
-            _finishFx = GamePool.instance.GetGO(_finishFxStr, true, GamePool.PoolType.Effect);
-            _finishFx.transform.position = _subSkill.Fx.transform.position;
-            Vector3 finishFxPos = _subSkill.Fx.transform.position;
-            // Keeps the Fx's x and z but pins the height, e.g. an Fx at (3, 2, 5) places the
-            // effect at (3, 0.5, 5).
-            finishFxPos.y = 0.5f;
-            _finishFx.transform.position = finishFxPos;
+            var fx = _subSkill.Fx;
+            if (fx != null)
+            {
+                _finishFx = GamePool.instance.GetGO(_finishFxStr, true, GamePool.PoolType.Effect);
+                _finishFxTrans = _finishFx.transform;
+                Vector3 finishFxPos = fx.transform.position;
+                // Keeps the Fx's x and z but pins the height, e.g. an Fx at (3, 2, 5) places the
+                // effect at (3, 0.5, 5). The height is set before the only transform write.
+                finishFxPos.y = 0.5f;
+                _finishFxTrans.position = finishFxPos;
+            }
         }
         // delayTime is scaled by 1000 and rounded, e.g. 0.35 gives 350.
         _timer = TimerSystem.Inst.AddModeTimer(Mathf.RoundToInt(_delayTime * 1000f), Finish, true);
@@ -74,31 +86,37 @@
     {
         if (_finishFx != null)
         {
-            GamePool.instance.RecycleGO(_finishFx.name, _finishFx.transform);
+            GamePool.instance.RecycleGO(_finishFx.name, _finishFxTrans);
         }
 
         _subSkill.Notify.CleanUp();
-        if (_subSkill.Triggers != null)
+        var triggers = _subSkill.Triggers;
+        if (triggers != null)
         {
-            int iCount = _subSkill.Triggers.Length;
+            int iCount = triggers.Length;
             for (int i = 0; i < iCount; i++)
             {
-                if (_subSkill.Triggers[i].TriggerState != SkillTrigger.TriggerState.End)
+                var trigger = triggers[i];
+                if (trigger.TriggerState != SkillTrigger.TriggerState.End)
                 {
-                    _subSkill.Triggers[i].End();
+                    trigger.End();
                 }
             }
         }
 
-        if (_nextSubSkill != null)
+        if (_nextSubSkill != null && _nextSubSkill.Count > 0)
         {
+            // All follow-ups start from the same place, so it is worked out once, after the
+            // triggers have ended: the Fx position, or the original start position if there is
+            // no Fx.
+            var fx = _subSkill.Fx;
+            Vector3 startPos = fx == null ? _subSkill.SkillTarget.StartPos : fx.transform.position;
             for (int i = 0; i < _nextSubSkill.Count; i++)
             {
-                // Each follow-up starts at the Fx position, or at the original start position if
-                // there is no Fx, with zero rotation and target id "0".
+                // Each follow-up gets its own target, with zero rotation and target id "0".
                 SkillTarget skillTarget = new SkillTarget(
                     Vector3.zero,
-                    _subSkill.Fx == null ? _subSkill.SkillTarget.StartPos : _subSkill.Fx.transform.position,
+                    startPos,
                     "0",
                     _subSkill.SkillTarget.TargetType,
                     false);
